Islem in EbysBirimSdpYetki repeats the same return in every branch, so the rule that a recognised command hands back the request and anything else gives null has to be pieced together from the whole chain. BirimListe, SdpDoldur, BirimSdpYetkiDoldur and BirimDosyaTasnifPlaniDoldur each build a response object that adds nothing to what they return, which misleads readers about where the result comes from. Please simplify these five methods so each shows only the work it does. Commands, results, request checking and the cancellation message must behave exactly as they do today.

Islem checks the request through ServisIstekIslemCI.IstekKontrol and then walks an if / else if chain over komut. The OKUID, KAYIT and IPTAL branches each replace EbysBirimSdpYetkiBilgisi on paramIslem with what the CI object returns, and each ends with its own return paramIslem. A trailing else returns null. The behaviour is sound, but the one rule that matters to a caller, request back for a known command and null otherwise, is spread over four return statements.

The four listing methods have a different kind of noise. SdpDoldur, BirimSdpYetkiDoldur and BirimDosyaTasnifPlaniDoldur all create a donenIslem of type EbysBirimSdpYetkiType and never touch it again. They then put the query result in dsSon only to return it on the next statement. BirimListe does use its donenIslem, but only as a place to park the DataSet in gridListe before reading it straight back out. In all four, someone reading the method has to check whether the response object matters, and it does not.

For Islem I want a switch on komut with one case per command, a default that returns null, and a single return paramIslem after it. All three commands are compared with string constants, which is exactly what a switch on a string does, with the same ordinal, case-sensitive equality. The shared exit then appears once, and a further command would only need its own case and a break. Leaving the chain in place and merely moving the return below it would also work, but the null case would still hang off the end of an else, and the switch states the set of commands more plainly.

I also considered pulling the check and the CI call into a helper that takes a delegate, since every method starts with the same IstekKontrol line. I decide against it. BirimListe takes an EbysBirimType while the others take EbysBirimSdpYetkiType, and the argument lists differ, so a helper would swap one readable line for a lambda at every call site. The check is clearer where it stands, as the first statement before any CI object is created.

Two inputs show that Islem keeps its results. With komut "IPTAL" and a CI result whose SonucAciklama is "Yetki iptal edildi", the present lines set IslemSonuc to true, copy that text to IslemSonucAciklama and return paramIslem; the new lines do the same and reach the shared return through break. With an empty SonucAciklama, neither field is assigned, before or after. With komut "okuid" in lower case, the present chain matches nothing and returns null, and the switch goes to default and returns null as well.

A null komut deserves a thought, because switching on a null reference can look risky. In C# a switch statement on a null string simply goes to default when there is no null case, so the result is null, the same as the comparisons give now. If the cancelled entry came back with a null SonucAciklama, reading Length would throw today and would still throw afterwards. I keep that as it is, since changing it would be a behaviour change and not a simplification.

In the listing methods the order of work stays put: IstekKontrol runs first, then a fresh CI object gets the same arguments, and its DataSet is returned directly. BirimListe still passes the fixed 1 as its fourth argument. For a BirimListe request with aramaKodu "100", the present code stores the DataSet from BirimSemaDoldur in gridListe and returns that property; the new code returns the DataSet from the same call. The comments beside these calls describe the source of the data and the filters, so they remain accurate.

The one thing that really disappears is the construction of the unused response objects. EbysBirimType and EbysBirimSdpYetkiType are probably plain carriers whose constructors only set up their own fields, so skipping them should have no outside effect. That is an inference, and it is worth a quick look at both constructors before this goes in. The same look should confirm that gridListe is an ordinary property that hands back what it was given.

Callers need no change, because no signature, parameter or return type moves. The backend tests already create EbysBirimSdpYetki, call Islem with "KAYIT" and read EbysBirimSdpYetkiBilgisi.Id from what comes back. That depends on the saved entry being placed on the returned request, which the KAYIT case still does before it breaks out to the common return.

For testing, I would pin down that each of the three commands returns the very instance that was passed in, and that both an unknown command and a null one return null. A cancellation should be covered with and without a message, checking IslemSonuc and IslemSonucAciklama in each case. For the listing methods it is enough to compare the returned DataSet with a direct call to the matching CI method using the same search values.

@@ -27,71 +27,60 @@
         public EbysBirimSdpYetkiType Islem(string komut, EbysBirimSdpYetkiType paramIslem)
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            if (komut == "OKUID")
+            switch (komut)
             {
-                paramIslem.EbysBirimSdpYetkiBilgisi = new EbysBirimSdpYetkiCI().OkuId(paramIslem.EbysBirimSdpYetkiBilgisi.Id);
-                return paramIslem;
+                case "OKUID":
+                    paramIslem.EbysBirimSdpYetkiBilgisi = new EbysBirimSdpYetkiCI().OkuId(paramIslem.EbysBirimSdpYetkiBilgisi.Id);
+                    break;
+                case "KAYIT":
+                    paramIslem.EbysBirimSdpYetkiBilgisi = new EbysBirimSdpYetkiCI().Kayit(paramIslem.EbysBirimSdpYetkiBilgisi, paramIslem.ServisKontrol);
+                    break;
+                case "IPTAL":
+                    paramIslem.EbysBirimSdpYetkiBilgisi = new EbysBirimSdpYetkiCI().Iptal(paramIslem.EbysBirimSdpYetkiBilgisi, paramIslem.ServisKontrol);
+                    // A non-empty SonucAciklama is copied to IslemSonucAciklama with IslemSonuc set
+                    // true; an empty one changes neither field.
+                    if (paramIslem.EbysBirimSdpYetkiBilgisi.SonucAciklama.Length > 0)
+                    {
+                        paramIslem.IslemSonuc = true;
+                        paramIslem.IslemSonucAciklama = paramIslem.EbysBirimSdpYetkiBilgisi.SonucAciklama;
+                    }
+                    break;
+                default:
+                    return null;
             }
-            else if (komut == "KAYIT")
-            {
-                paramIslem.EbysBirimSdpYetkiBilgisi = new EbysBirimSdpYetkiCI().Kayit(paramIslem.EbysBirimSdpYetkiBilgisi, paramIslem.ServisKontrol);
-                return paramIslem;
-            }
-            else if (komut == "IPTAL")
-            {
-                paramIslem.EbysBirimSdpYetkiBilgisi = new EbysBirimSdpYetkiCI().Iptal(paramIslem.EbysBirimSdpYetkiBilgisi, paramIslem.ServisKontrol);
-                // A non-empty SonucAciklama is copied to IslemSonucAciklama with IslemSonuc set
-                // true; an empty one changes neither field.
-                if (paramIslem.EbysBirimSdpYetkiBilgisi.SonucAciklama.Length > 0)
-                {
-                    paramIslem.IslemSonuc = true; paramIslem.IslemSonucAciklama = paramIslem.EbysBirimSdpYetkiBilgisi.SonucAciklama;
-                }
-                return paramIslem;
-            }
-            else return null;
+            return paramIslem;
         }
         [WebMethod]
         public DataSet BirimListe(EbysBirimType paramIslem)
         {
-            EbysBirimType donenIslem = new EbysBirimType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // Lists units through EbysBirimCI.BirimSemaDoldur rather than the SDP class, passing
             // the three search fields and a fixed fourth argument of 1.
-            donenIslem.gridListe = new EbysBirimCI().BirimSemaDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi, 1);
-            return donenIslem.gridListe;
+            return new EbysBirimCI().BirimSemaDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi, 1);
         }
         [WebMethod]
         public DataSet SdpDoldur(EbysBirimSdpYetkiType paramIslem)
         {
-            EbysBirimSdpYetkiType donenIslem = new EbysBirimSdpYetkiType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
             // The DataSet comes straight from SdpDoldur, filtered by type, code and name.
-            DataSet dsSon = new EbysBirimSdpYetkiCI().SdpDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-
-            return dsSon;
+            return new EbysBirimSdpYetkiCI().SdpDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
         [WebMethod]
         public DataSet BirimSdpYetkiDoldur(EbysBirimSdpYetkiType paramIslem)
         {
-            EbysBirimSdpYetkiType donenIslem = new EbysBirimSdpYetkiType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            System.Data.DataSet dsSon = new EbysBirimSdpYetkiCI().BirimSdpYetkiDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-
-            return dsSon;
+            return new EbysBirimSdpYetkiCI().BirimSdpYetkiDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
         [WebMethod]
         public DataSet BirimDosyaTasnifPlaniDoldur(EbysBirimSdpYetkiType paramIslem)
         {
-            EbysBirimSdpYetkiType donenIslem = new EbysBirimSdpYetkiType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
             // The filing-plan query is scoped by the caller's aramaKullaniciId and aramaBirimId,
             // and further filtered by type, code, full code (aramaTamKodu) and name.
-            DataSet dsSon = new EbysBirimSdpYetkiCI().BirimDosyaTasnifPlaniDoldur(paramIslem.aramaKullaniciId, paramIslem.aramaBirimId,paramIslem.aramaTuru,
+            return new EbysBirimSdpYetkiCI().BirimDosyaTasnifPlaniDoldur(paramIslem.aramaKullaniciId, paramIslem.aramaBirimId, paramIslem.aramaTuru,
                 paramIslem.aramaKodu, paramIslem.aramaTamKodu, paramIslem.aramaAdi);
-
-            return dsSon;
         }
 
         [WebMethod]
